The tests pin bijective base-26 column lettering for the zero-based name lookup, but only at a handful of indexes. Every one-based helper is checked only inside A to E: building a single cell reference, building a range from a start cell and counts, and stepping a column. A slip in how these map a one-based column onto the letters, or an end column that goes wrong once it passes Z, would go unnoticed. Please extend the cases so the rollover from Z to AA is checked in each of these helpers, and the lookup is checked at a few more boundaries.

The theory for `GetColumnName` already checks the first rollovers of bijective base 26: index 25 is Z, 26 is AA, 701 is ZZ and 702 is AAA. Every other helper that turns a column number into letters is tested only with small numbers. `IxraDex.CreateRangeValue(3, 5)` gives "C5". The range test starts at column 3 with three columns and ends at E. The stepping test moves from column 2 to 4, B to D. None of these reach Z.

That matters because those helpers work from one-based columns while the name lookup takes a zero-based index. The conversion between the two is probably a single `- 1` somewhere in the library. If it is missing, doubled or put in the wrong place, small columns hide the mistake far better than a boundary does. The range end is computed as start plus count minus one, which is a second chance for an off-by-one, and it only shows when the end column needs a second letter. So the gap is real: the letter rollover is checked once, in the one helper that has no one-based conversion.

I want the rollover checked in every helper that produces letters. For `GetColumnName` I add a rollover in the second letter, 51 giving AZ and 52 giving BA. I also add the edge of three letters. Names of up to three letters number 26 + 676 + 17576 = 18278, so index 18277 is ZZZ and 18278 is AAAA. I update the summary above that theory so it still describes all of its rows.

The single-cell test becomes a theory. Today it checks only (3, 5) giving "C5". It will also check (1, 1) giving "A1", (26, 1) giving "Z1", (27, 10) giving "AA10", and (703, 2) giving "AAA2". Column 703 is the one-based partner of index 702, and the two-digit row 10 checks that the row is just appended. I keep the method name and the "C5" row, so the existing check stays as it was.

For the range, I add a separate fact rather than changing the existing one. It starts at column 25 (Y), row 1, with 3 columns and 2 rows. By the formula already written in the neighbouring comment, the end is column 25+3-1=27 (AA) and row 1+2-1=2, so the result must be "Y1:AA2". Under a correct implementation this holds. If the end column were computed without the minus one, it would come out as AB. If it were fed to the zero-based lookup without the conversion, it would also land one letter off.

For stepping, a new fact builds `new ExcelIndexData(25, 4, 1, 1)` and calls `NextColumn` twice. After the first call it expects "Z4" and after the second "AA4", so the step that crosses Z is checked on its own. A second object starts at column 26 with a column count of 2. One step moves it to 28, "AB1", skipping AA, which checks that the step uses the count near the boundary too. `ResetDefaultIndex()` then brings it back to "Z1". The existing test already checks that reset returns to the starting cell, so I only repeat it at a two-letter start.

I considered folding the new range and stepping cases into the existing facts. But those facts have comments that walk through their own arithmetic, and separate facts keep each failure pointing at one boundary. A theory for the range would need five parameters and still only cover one or two cases, so plain facts read better there. I leave the construction test and the converter tests alone, since they have nothing to do with lettering.

None of this touches library code. Every call is one the file already makes in the same way: the static `CreateRangeValue` and `GetColumnName`, the four-argument `ExcelIndexData` constructor, `CreateRangeAllValue`, `NextColumn`, `ResetDefaultIndex` and the instance `CreateRangeValue`. All existing checks stay. The new cases only add expectations that follow from the bijective base-26 rule, the one-based columns and the range arithmetic the file already states.

@@ -22,23 +22,36 @@
 
         /// <summary>
         /// Letters follow bijective base 26: 25 is Z, 26 rolls over to AA, and 702 is the first
-        /// three-letter name, AAA.
+        /// three-letter name, AAA. The second letter rolls over inside a name too (51 is AZ, 52 is
+        /// BA), and 18278 is the first four-letter name, AAAA.
         /// </summary>
         [Theory]
         [InlineData(0, "A")]
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
         [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(18277, "ZZZ")]
+        [InlineData(18278, "AAAA")]
         public void GetColumnNameGivesLettersOfZeroBasedIndex(int index, string name)
         {
             Assert.Equal(name, IxraDex.GetColumnName(index));
         }
 
-        [Fact]
-        public void CreateRangeValueTakesOneBasedColumnAndRow()
+        /// <summary>
+        /// The column is one-based, so column 26 is Z and column 27 rolls over to AA.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "A1")]
+        [InlineData(3, 5, "C5")]
+        [InlineData(26, 1, "Z1")]
+        [InlineData(27, 10, "AA10")]
+        [InlineData(703, 2, "AAA2")]
+        public void CreateRangeValueTakesOneBasedColumnAndRow(int column, int row, string name)
         {
-            Assert.Equal("C5", IxraDex.CreateRangeValue(3, 5));
+            Assert.Equal(name, IxraDex.CreateRangeValue(column, row));
         }
 
         [Fact]
@@ -47,6 +60,14 @@
             // Start at column 3, row 5 with 3 columns and 2 rows, so the end is column 3+3-1=5
             // (E), row 5+2-1=6.
             Assert.Equal("C5:E6", new ExcelIndexData(3, 5, 3, 2).CreateRangeAllValue());
+        }
+
+        [Fact]
+        public void CreateRangeAllValueEndColumnRollsOverPastZ()
+        {
+            // Start at column 25 (Y), row 1 with 3 columns and 2 rows, so the end is column
+            // 25+3-1=27 (AA), row 1+2-1=2.
+            Assert.Equal("Y1:AA2", new ExcelIndexData(25, 1, 3, 2).CreateRangeAllValue());
         }
 
         [Fact]
@@ -65,6 +86,24 @@
             // The overload resets the argument, not the caller, back to its own starting cell.
             index.ResetDefaultIndex(other);
             Assert.Equal("A1", other.CreateRangeValue());
+        }
+
+        [Fact]
+        public void NextColumnRollsOverPastZ()
+        {
+            ExcelIndexData index = new ExcelIndexData(25, 4, 1, 1);
+            // One column at a time: 25 (Y) becomes 26 (Z) and then 27 (AA).
+            index.NextColumn();
+            Assert.Equal("Z4", index.CreateRangeValue());
+            index.NextColumn();
+            Assert.Equal("AA4", index.CreateRangeValue());
+
+            // Two columns at a time from 26 (Z) skip AA and land on 28 (AB); reset goes back to Z.
+            ExcelIndexData wide = new ExcelIndexData(26, 1, 2, 1);
+            wide.NextColumn();
+            Assert.Equal("AB1", wide.CreateRangeValue());
+            wide.ResetDefaultIndex();
+            Assert.Equal("Z1", wide.CreateRangeValue());
         }
 
         [Fact]
